The title of the chart of accounts list always advertises the same keys. It never mentions Enter when the list is opened to choose an account, and it offers printing, devices and the dictionary even with no account under the cursor. Show only the keys that currently apply.

The constructor assigns one fixed string to Text, naming F6, F7, F9, I and Esc. The comment at the top of the class says that Enter takes the account when the main was started as a chooser (P_F5), yet the title never says so. In that mode, the key the user most needs is the one left out. The opposite problem arises on an empty list: F6, F9 and I all act on an account, and Current() is the test for whether one stands under the cursor, but the title offers them regardless.

I build the title in one private method, KeyHints, which takes whether there is a current account. RowLoadData is the natural place to refresh it, because it sets executionControl.CurrentDataRow, the value Current() reads. Choosing the text once in the constructor would cover Enter, but not the empty list, since no row is loaded at that point. Reusing Current() also keeps the title in line with the key handling, which probably guards F6, F9, I and Enter with the same test; that still has to be checked in ProcessKeys.

The constructor has to pass false rather than call Current(), because executionControl is not assigned yet. The parent may also be null there, and the false argument short-circuits before P_F5 is read. Until a row is loaded, the title therefore shows only F7 and Esc.

With RowNumber 3 and P_F5 false, the title is the same string as today, including its spacing. With RowNumber 3 and P_F5 true, today's title starts its keys at F6-Wydruk, while the new one puts Enter-Wybór before it. With RowNumber -1, today's title still lists everything, while the new one reads "Plan kont   F7-Szukaj  Esc-Koniec". A test should pin down these three titles, and also that the parameterless constructor still works without a parent.

@@ -4,7 +4,7 @@
 // PlanTableRow, in the table control PlanTable (which, as the twin program PlusPlan_kont_PR's table, works the v_Urza_ flags
 // out of KT_zdarzen). Keys (my reading; no file shows them): Enter takes the account (F5_ENTER) when the main was started as
 // a chooser (P_F5), F6 prints (Wydruk), F7 searches (Szukanie), F9 the account's devices (Urzadzenia), I switches the
-// list's analytic dictionary (Indeks_I), Esc closes.
+// list's analytic dictionary (Indeks_I), Esc closes. The title names only the keys that apply at the moment (KeyHints).
 using System;
 using System.Data;
 using System.Drawing;
@@ -43,7 +43,7 @@
         {
             parent = parentControl;
             reflect = new FieldStack(this, false);
-            Text = "Plan kont   F6-Wydruk  F7-Szukaj  F9-Urządzenia  I-Słownik analityk  Esc-Koniec";
+            Text = KeyHints(false);
             ClientSize = new Size(790, 396);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
@@ -100,7 +100,22 @@
             v_Urza_SUBS = result && TableBrows.v_Urza_SUBS;
             v_Urza_ANAL = result && TableBrows.v_Urza_ANAL;
             executionControl.CurrentDataRow = RowNumber;
+            Text = KeyHints(Current());
             return result;
+        }
+
+        /// <summary>The title with the keys that apply: Enter, F6, F9 and I need a current account, Enter also a main started as a chooser.</summary>
+        private string KeyHints(bool current)
+        {
+            string hints = "Plan kont ";
+            if (current && parent.P_F5)
+                hints += "  Enter-Wybór";
+            if (current)
+                hints += "  F6-Wydruk";
+            hints += "  F7-Szukaj";
+            if (current)
+                hints += "  F9-Urządzenia  I-Słownik analityk";
+            return hints + "  Esc-Koniec";
         }
 
         /// <summary>Whether an account stands under the cursor (viewMagicTPK holds it).</summary>
